Incident thresholds can only be resolved for a single era at a time. Code that needs to set several eras side by side has to repeat the whole lookup, with a database round trip for each, although the tenant-over-global rule already distinguishes rows by era.

We want to resolve any number of era codes for a tenant in one go, with a separate set of thresholds for each code asked for. Repeated codes should collapse into one entry, and an unknown code should yield an empty set, so defaults still apply. Existing single-era lookups must keep returning the same values.

The lookup fetches rows with a `Where` on `t.Era == era`, passes them through `PreferTenantOverGlobal`, and flattens the survivors into a dictionary keyed only by `ThresholdKey`. That shape fits exactly one era. Anyone comparing eras has to await `ResolveForEraAsync` once per era and put the results together by hand, at the cost of one query each time. The selection step is already prepared for more than that: its key is the pair `(t.Era, t.ThresholdKey)`, so rows from different eras would not compete with each other. The equality filter and the flat dictionary at the end are what hold it to one era.

I want a second public entry point, `ResolveForErasAsync`, that takes era codes and returns a map from code to threshold map. Both entry points share a private `LoadByEraAsync`, which holds the query, the tenant selection and the grouping. Widening the filter alone would be wrong, because the final `ToDictionary` would then meet the same `ThresholdKey` from two eras and throw. So the rows go through `ToLookup` on `Era` first, and each era gets its own dictionary. Looping over the existing method inside the new one would be shorter, but it would only hide the repeated round trips. Copying the query into a second method would leave two versions of the tenant rule to keep in step.

Take two defined era codes, call them E1 and E2, and the key `WorkLimitHardMinutes`. Suppose E1 has a global value of 600 and a tenant value of 540, while E2 has only a global value of 720. Today a caller makes two calls and two queries, and receives one map holding 540 and another holding 720. With the new entry point, one call and one query return both maps, with 540 under E1 and 720 under E2. The tenant row for E1 does not touch E2, since the era is part of the selection key. Asking for E1 alone through `ResolveForEraAsync` still gives 540.

Unknown codes need care, because the single-era method answers them with an empty dictionary rather than an error. The new method keeps that promise per code: a code that `Enum.TryParse` rejects is remembered with a null era and ends up with an empty map. For the input E1 plus "NoSuchEra", the result has two entries, the second one empty, so a caller passing that map to `Get` still receives defaults. Dropping the unknown code would instead make indexing by it throw. If every code is unknown, the shared query still runs with an empty era list and matches nothing; I accept that to keep the method simple.

Repeated codes collapse because the parsed eras are collected in a dictionary keyed by code. Two different strings can also parse to the same era, since `Enum.TryParse` accepts numeric text as well as names. That is why the era list is made distinct before it is loaded: `LoadByEraAsync` builds a dictionary from that list and would throw on a duplicate. Both codes then get the same thresholds. An era that parses but has no rows is covered too, because a lookup returns an empty sequence for a missing key.

Four query handlers already await `ResolveForEraAsync`, so its signature and return type stay put. It keeps its early exit with an empty dictionary and hands a one-element list to the loader instead of going through the code-keyed method, so its treatment of unparsable input does not change. The filter it runs becomes a `Contains` over one value instead of an equality test, which selects the same rows. The comment about `ToDictionary` throwing has to say that the clash is now within one era, and the class summary should mention several eras.

Tests should pin down that a tenant override in one era leaves another era's value alone, that the same key in two eras does not throw, that an unknown code comes back with an empty map beside a known one, and that a repeated code gives one entry. One more should check that resolving an era alone and resolving it among others produce equal maps. A check that a request for two eras issues a single query would protect the reason for the feature.

@@ -8,7 +8,8 @@
 namespace NorraTia.Application.Queries.RailCommand.Roles;
 
 /// <summary>
-/// Resolves incident_threshold rows for a given era. Tenant override wins when
+/// Resolves incident_threshold rows for a given era, or for several eras at once
+/// with each era resolved on its own. Tenant override wins when
 /// present; otherwise the global default for that era is returned. Keys missing
 /// from the resolved set fall back to <see cref="DefaultFor"/>.
 /// </summary>
@@ -29,17 +30,58 @@
             return new Dictionary<IncidentThresholdKey, decimal>();
         }
 
-        // Loads global and tenant rows for the era together; PreferTenantOverGlobal then keeps one
+        var byEra = await LoadByEraAsync(context, new List<RailroadEra> { era }, tenantId, ct);
+
+        return byEra[era];
+    }
+
+    /// <summary>
+    /// Resolves several eras with one query and returns one map per distinct era code. An unknown
+    /// code gets an empty map, so callers still get defaults through Get.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<string, IReadOnlyDictionary<IncidentThresholdKey, decimal>>> ResolveForErasAsync(
+        IApplicationDbContext context,
+        IEnumerable<string> eraCodes,
+        Guid? tenantId,
+        CancellationToken ct)
+    {
+        var erasByCode = new Dictionary<string, RailroadEra?>();
+        foreach (var code in eraCodes)
+        {
+            erasByCode[code] = Enum.TryParse<RailroadEra>(code, out var parsed) ? parsed : null;
+        }
+
+        // Different codes can parse to the same era, so the list is made distinct before loading.
+        var eras = erasByCode.Values.OfType<RailroadEra>().Distinct().ToList();
+        var byEra = await LoadByEraAsync(context, eras, tenantId, ct);
+
+        return erasByCode.ToDictionary(
+            e => e.Key,
+            e => e.Value is { } era ? byEra[era] : new Dictionary<IncidentThresholdKey, decimal>());
+    }
+
+    private static async Task<Dictionary<RailroadEra, IReadOnlyDictionary<IncidentThresholdKey, decimal>>> LoadByEraAsync(
+        IApplicationDbContext context,
+        List<RailroadEra> eras,
+        Guid? tenantId,
+        CancellationToken ct)
+    {
+        // Loads global and tenant rows for all eras together; PreferTenantOverGlobal then keeps one
         // row per (Era, ThresholdKey).
         var rows = await context.IncidentThresholds.AsNoTracking()
-            .Where(t => t.Era == era)
+            .Where(t => eras.Contains(t.Era))
             .ToListAsync(ct);
 
-        // ToDictionary throws if two rows with the same ThresholdKey survive the tenant/global
-        // selection.
-        return rows
+        var rowsByEra = rows
             .PreferTenantOverGlobal(tenantId, t => (t.Era, t.ThresholdKey))
-            .ToDictionary(t => t.ThresholdKey, t => t.Value);
+            .ToLookup(t => t.Era);
+
+        // The inner ToDictionary throws if two rows of one era with the same ThresholdKey survive
+        // the tenant/global selection.
+        return eras.ToDictionary(
+            e => e,
+            e => (IReadOnlyDictionary<IncidentThresholdKey, decimal>)rowsByEra[e]
+                .ToDictionary(t => t.ThresholdKey, t => t.Value));
     }
 
     /// <summary>
